On the vehicle customization screen, a user who previews an item cannot easily undo it. To get back to what the vehicle had, they must find the saved item in the row by hand, though every unlocked item looks the same because none shows a price. The only other option is to leave the screen. Add a way to undo the previews of one category, or of all categories, while staying on the screen. Undoing should put the saved items back on the vehicle and take their prices out of the basket. If the vehicle is still locked, its own price must stay in the total.

Today the screen tracks two things per category. selectedItemIndexes holds the item shown on the vehicle. basketPrices holds that item's price if it is still locked, or 0 otherwise. OnEnable fills selectedItemIndexes from SaveManager.GetCustomizationItem and zeroes every basket slot, so each visit starts from the saved look with an empty basket. A click on an item button calls PreviewCustomizationItem and then SetCustomizationPrice. The first stores the index and asks vehicleFeature.LoadPreviousCustomizationItem to show it. The second writes the price into the slot and calls CalculateShoppingBasket. That method adds vehiclePriceForCust and decides between BUY and SAVE.

Nothing on the screen restores the saved state. The user can get there by hand: clicking the saved item makes SetCustomizationPrice find it unlocked, which sets the slot to 0. The trouble is finding it. ButtonSettings hides the CoinTextImageHolder of every unlocked item, so two or three owned rims look the same apart from their sprite. The row also has no marker for which item is saved. The other route is GoBackWithoutSaving, which leaves the screen altogether. A user who has tried a paint, a decal and a rim, and only wants to drop the rim, has no direct path.

The core operation for one category is small. I read the saved index with SaveManager.GetCustomizationItem(vehicle.name, i), the same call OnEnable uses. If it differs from selectedItemIndexes[i], I store it and call vehicleFeature.LoadPreviousCustomizationItem(i, savedIndex), the same call PreviewCustomizationItem makes for a click. Either way I set basketPrices[i] to 0. The category then ends up exactly as OnEnable leaves it.

Zeroing the slot without looking up the price mirrors OnEnable, which also zeroes every slot for the saved items. That is sound because saved items are probably always unlocked. CheckoutShoppingBasket only saves categories whose selected item passes isCustomizationItemUnlocked, and BuyCustomizationItem marks each item unlocked as it saves it. Reverting therefore never produces a basket that OnEnable would not also produce.

I keep this in a private helper that returns whether the vehicle actually changed. Two public entry points sit on top of it. The first takes a category number, so a per-tab undo button can be wired the same way the tab buttons use CreateCustomizationButtonsFromInt. The second reverts all six categories. Both recalculate the basket once at the end. The int form matches the existing pattern, and it lets a Unity button's OnClick pass a constant without an enum parameter in the inspector.

I considered routing the category number through GetCustomizationState, as CreateCustomizationButtonsFromInt does. I reject that because GetCustomizationState also starts the ChangeCamera coroutine. An undo should not swing the camera to another angle, and it should not map bad input to COLOR either. Instead I check the range directly against the number of categories and do nothing for values outside 0 to 5.

That range needs a name. Awake currently writes the literal 6 for both arrays, so I add a constant for the category count and use it in Awake and in the bounds check. The arrays keep the same length, and the loops that use selectedItemIndexes.Length keep working.

I also considered rebuilding the current row after a revert, the way BuyCustomizationItem calls CreateCustomizationButtons. It is not needed. The buttons show only images and price tags, which depend on unlock state, and a revert unlocks nothing. Rebuilding would also replay the category's install sound and restart the scroll coroutines, which is noise for an undo. The revert plays playClickEffect like an item click, but only when the vehicle actually changed for the single-category form. For the revert-all form it plays once whenever something changed.

The locked vehicle's price is the edge case that matters most. vehiclePriceForCust is set in OnEnable while the vehicle is locked and cleared only by OnEnable for an unlocked vehicle, by purchase or by GoBackWithoutSaving. The revert leaves it alone, so CalculateShoppingBasket still counts it and the button still reads BUY. That is correct, since the vehicle itself still has to be bought.

Take a locked vehicle priced 10000 whose rim category (3) previews a locked item priced 500. The basket shows 10,500 and BUY. Today the user must find the saved rim among look-alike owned rims, or leave. With the change, reverting category 3 restores the saved rim, sets basketPrices[3] to 0, and the basket shows 10,000 with BUY still on the button.

Now take an unlocked vehicle with only that rim previewed. The basket reads 500 with BUY. Reverting all categories gives a total of 0, so CalculateShoppingBasket shows plain 0 and SAVE. Checking out then saves exactly what was already saved.

Calls made before any vehicle has been loaded must not fail. vehicleFeature and vehicle are assigned only in OnEnable when VehicleCur is set, so both entry points return early when vehicleFeature is null, as GoBackWithoutSaving already guards. Reverting right after a purchase is harmless. BuyCustomizationItem saves every selected index, so each saved index equals the selection and the helper only re-zeroes slots that are already 0.

Apart from the new code, the header comment and the enum's note on what its values index need updating. The enum note lists the ints GetCustomizationState maps from, and the new entry point reads the same numbers, so the order constraint now covers it as well. The basketPrices and GoBackWithoutSaving comments stay true.

A test should pin down several cases. Reverting a previewed locked item clears its slot and restores the saved index. Reverting leaves vehiclePriceForCust in the total. Out-of-range numbers such as -1 or 6 change nothing. Reverting an untouched category does not call LoadPreviousCustomizationItem. After revert-all, CalculateShoppingBasket returns the vehicle price alone, or 0 with SAVE for an unlocked vehicle.

@@ -5,7 +5,8 @@
  * basket total, plus the vehicle price while the vehicle is locked, decides whether the right
  * button reads BUY or SAVE. Checkout either saves the unlocked choices and returns to the vehicle
  * menu, or asks PopUpManager for confirmation, whose event calls BuyCustomizationItem to unlock
- * and save everything.
+ * and save everything. Reverting one category, or all of them, puts the saved items back on the
+ * vehicle and empties the matching basket slots without leaving the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Values 0 to 5 double as indexes into basketPrices and selectedItemIndexes, as the
-        /// category number in save keys, and as the ints GetCustomizationState maps from, so their
-        /// order must not change.
+        /// category number in save keys, and as the ints GetCustomizationState and
+        /// RevertCustomizationCategory map from, so their order must not change.
         /// </summary>
         COLOR, HOODDECAL, DOORDECAL, RIM, RIMCOLOR, CALIPERCOLOR
 
@@ -81,6 +82,10 @@
     private RectTransform customizationListContainer;
 
     //Various
+    /// <summary>
+    /// Number of customization categories, one per CustomizationState value.
+    /// </summary>
+    private const int customizationCategoryCount = 6;
     private int[] selectedItemIndexes;
     /// <summary>
     /// The vehicle's price while it is locked, so buying customizations also buys the vehicle; 0
@@ -125,8 +130,8 @@
         rectIsMoving = false;
         customizationState = CustomizationState.COLOR;
         // Six slots, one per CustomizationState value.
-        basketPrices = new int[6];
-        selectedItemIndexes = new int[6];
+        basketPrices = new int[customizationCategoryCount];
+        selectedItemIndexes = new int[customizationCategoryCount];
         //Subscribe to the event that tells us that user has clicked on the buy button
         PopUpManager.Instance.OnConfirmationClicked += BuyCustomizationItem;
     }
@@ -686,6 +691,84 @@
         }
     }
 
+    #region Revert
+
+    /// <summary>
+    /// Entry point for a per-category undo button: puts the saved item of the given category
+    /// (0 to 5, the same numbers the category buttons use) back on the vehicle and empties that
+    /// category's basket slot, without switching the camera. Values outside that range and calls
+    /// before a vehicle has been loaded do nothing. The vehicle price stays in the basket while
+    /// the vehicle is locked.
+    /// </summary>
+    public void RevertCustomizationCategory(int state)
+    {
+
+        if (vehicleFeature == null || state < 0 || state >= customizationCategoryCount)
+        {
+            return;
+        }
+
+        if (RevertCategory(state))
+        {
+            AudioManager.Instance.playClickEffect();
+        }
+
+        CalculateShoppingBasket();
+    }
+
+    /// <summary>
+    /// Puts the saved item of every category back on the vehicle and empties the whole basket,
+    /// leaving the screen as OnEnable left it. The vehicle price stays while the vehicle is
+    /// locked, so the button can still read BUY afterwards.
+    /// </summary>
+    public void RevertAllCustomizations()
+    {
+
+        if (vehicleFeature == null)
+        {
+            return;
+        }
+
+        bool anyChanged = false;
+        for (int i = 0; i < selectedItemIndexes.Length; ++i)
+        {
+            if (RevertCategory(i))
+            {
+                anyChanged = true;
+            }
+        }
+
+        if (anyChanged)
+        {
+            AudioManager.Instance.playClickEffect();
+        }
+
+        CalculateShoppingBasket();
+    }
+
+    /// <summary>
+    /// Restores one category to its saved item and clears its basket slot. The saved item is
+    /// treated as free, as OnEnable does, since only unlocked items get saved. Returns whether the
+    /// vehicle showed a different item before; an item already shown is not reloaded.
+    /// </summary>
+    private bool RevertCategory(int custItemId)
+    {
+
+        int savedIndex = SaveManager.GetCustomizationItem(vehicle.name, custItemId);
+        basketPrices[custItemId] = 0;
+
+        if (selectedItemIndexes[custItemId] == savedIndex)
+        {
+            return false;
+        }
+
+        selectedItemIndexes[custItemId] = savedIndex;
+        vehicleFeature.LoadPreviousCustomizationItem(custItemId, savedIndex);
+        return true;
+    }
+
+    #endregion
+
     private bool isCustomizationItemUnlocked(int index, CustomizationState state)
     {
         // Uses vehicle.name, which matches vehicleFeature.transform.name used elsewhere, since
